Text taken from HTML mail is hard to read. Stylesheet rules, scripts, page titles and comments show up as body text, line wrapping in the markup becomes line breaks, and headings, quotes and table cells run into whatever follows. Since previews can be built from this text, it should hold only what a reader would see. Headings, quotes and preformatted lines should keep their breaks, cells should stay apart, and runs of blank lines should shrink to one.

FromHtml currently does three things: it turns a handful of break-like tags into newlines, deletes every remaining tag, and decodes entities. Deleting a tag only deletes the markup between the angle brackets, so whatever sits between an opening and a closing style tag survives as if it were prose. MailStore falls back to this method when a message has no text body and passes the body to Snippet, so for HTML-only mail the preview can begin with CSS instead of the first sentence.

Whitespace is the second cause. In HTML a newline in the source means no more than a space, but the present code carries it through, so a sentence wrapped by the sending program arrives broken and indented. Meanwhile real boundaries go missing: BreakTags knows br and the ends of p, div, tr and li, but not headings or blockquotes, and nothing separates table cells. I want source whitespace to stop counting and element boundaries to be what shapes the text.

Take a style element holding p{color:red}, followed by `<h1>Oferta</h1><p>Cena:`, a newline, two spaces and `100 zł</p>`. Today that gives "p{color:red}OfertaCena:", then a line break and "  100 zł". With the new steps it gives "Oferta" on one line and "Cena: 100 zł" on the next. Likewise `<tr><td>Netto</td><td>100</td></tr>` yields "Netto100" now and will yield "Netto 100".

Order matters more than the individual expressions. Unseen content has to go while its closing tags still exist to mark where it ends. Line ends inside pre must become br before whitespace collapses, or they are lost with the rest. Only after the collapse do break tags become newlines, so every newline left at that point is intended. Entities are still decoded after the tags are gone, so an escaped `&lt;br&gt;` stays literal text. Each line is trimmed before decoding, which keeps a deliberate leading &nbsp;, and its end is trimmed again afterwards, so a paragraph holding only &nbsp; counts as blank.

MimeKit probably offers an HTML tokenizer that could drive a proper walk of the document, and that would cope better with badly broken markup. I prefer to stay with generated expressions, because the method already works that way and its faults come from missing steps and their order. The limits are acceptable: spaces inside pre still collapse, a style element that is never closed still leaks, and an opening div straight after loose text starts no new line, just as today. I leave that last one alone because breaking on opening tags as well would put a blank line between all adjacent divs.

Tests should pin both examples above, a conditional comment whose inner text must vanish, a head without its closing tag but with a title and style inside, and a header element whose text must survive, since its name merely starts with head. They should also cover a pre block with CRLF line ends, nested closing divs that leave at most one blank line, and the round trip of a two-line text through ToHtml, which must still come back as two lines.

@@ -33,15 +33,28 @@
     public static InternetAddressList ParseList(string text) { var list = new InternetAddressList(); foreach (var part in (text ?? "").Split([',', ';'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)) { if (MailboxAddress.TryParse(part, out var address) && address.Address.Contains('@')) list.Add(address); else throw new DomainException("mail_address_invalid", part); } return list; }
 
     /// <summary>
-    /// Break-like tags become newlines before all tags are removed, and entities are decoded last.
+    /// Text a reader never sees goes first, because removing tags alone would leave it behind.
+    /// Source whitespace then collapses, so only break-like tags and line ends inside pre start a
+    /// new line. Table cells are kept apart by a space, entities are decoded once all tags are gone,
+    /// and at most one blank line in a row remains.
     /// </summary>
-    public static string FromHtml(string html) => System.Net.WebUtility.HtmlDecode(Tags().Replace(BreakTags().Replace(html, "\n"), "")).Trim();
+    public static string FromHtml(string html)
+    {
+        var visible = UnseenHtml().Replace(html, "");
+        var laidOut = PreBlocks().Replace(visible, m => m.Value.Replace("\r\n", "\n", StringComparison.Ordinal).Replace("\n", "<br>", StringComparison.Ordinal));
+        var flowed = WhitespaceRegex().Replace(CellEnds().Replace(laidOut, " "), " ");
+        var plain = Tags().Replace(BreakTags().Replace(flowed, "\n"), "");
+        // Trimming before decoding keeps a leading &nbsp;; TrimEnd makes a line of only &nbsp; blank.
+        var lines = plain.Split('\n').Select(line => System.Net.WebUtility.HtmlDecode(WhitespaceRegex().Replace(line, " ").Trim()).TrimEnd());
+        return BlankRuns().Replace(string.Join("\n", lines), "\n\n").Trim();
+    }
     /// <summary>
     /// Encoding runs before &lt;br&gt; insertion, so the inserted tags stay unescaped.
     /// </summary>
     public static string ToHtml(string text) => "<html><body style=\"font-family:sans-serif\">" + System.Net.WebUtility.HtmlEncode(text).Replace("\r\n", "\n", StringComparison.Ordinal).Replace("\n", "<br>", StringComparison.Ordinal) + "</body></html>";
 
     [GeneratedRegex(@"\s+")] private static partial Regex WhitespaceRegex();
+    [GeneratedRegex(@"\n{3,}")] private static partial Regex BlankRuns();
     [GeneratedRegex(@"[A-Za-z0-9._%+\-]+@[A-Za-z0-9.\-]+\.[A-Za-z]{2,}")] private static partial Regex EmailPattern();
     /// <summary>
     /// Alternatives cover letter-prefixed numbers with slash, dash or space segments and bare forms
@@ -49,7 +62,17 @@
     /// </summary>
     [GeneratedRegex(@"\b[A-Za-z]{1,6}/[\p{L}0-9_\-]{1,16}/[0-9]{4}/[0-9]+\b|\b[A-Za-z]{1,6}(?:[ /\-]?[0-9]+){1,3}[/\-][0-9]{2,6}\b|\b[A-Za-z]{1,6}/[0-9]{4}/[0-9]+\b|\b[0-9]{3,6}/[0-9]{4}\b")]
     private static partial Regex NumberPattern();
-    [GeneratedRegex(@"<(br|/p|/div|/tr|/li)[^>]*>", RegexOptions.IgnoreCase)]
+    /// <summary>
+    /// Comments, and elements whose content is not part of the page text. Style, script and title
+    /// are listed beside head because they also occur outside it or in a head that is never closed.
+    /// </summary>
+    [GeneratedRegex(@"<!--.*?-->|<(head|style|script|title)\b[^>]*>.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline)]
+    private static partial Regex UnseenHtml();
+    [GeneratedRegex(@"<pre\b[^>]*>.*?</pre\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline)]
+    private static partial Regex PreBlocks();
+    [GeneratedRegex(@"</t[dh]\s*>", RegexOptions.IgnoreCase)]
+    private static partial Regex CellEnds();
+    [GeneratedRegex(@"<(br|/p|/div|/tr|/li|/h[1-6]|/blockquote)[^>]*>", RegexOptions.IgnoreCase)]
     private static partial Regex BreakTags();
     [GeneratedRegex(@"<[^>]+>")]
     private static partial Regex Tags();
